A spawner entry that uses a battle group treats every group it creates identically: "Spawn All" is either always or never applied, and a single formation is either always or never set. Areas filled from one entry therefore look repetitive. Designers should be able to give both options a percentage chance, decided separately for each spawned group, and to name another formation for when the first one is not picked. Existing setups must behave exactly as they do now. The formation choices should also sit together under the "Formation Settings" heading, because the formation selection is currently declared far away from it.

UseGroupSettings is where a spawner entry's group options take effect. Inside the combatant.useGroup check it makes two plain decisions: if spawnAll is on, it calls ORK.Access.Group.SpawnGroup, and if useFormation is on and the formation has a stored asset, it calls group.SetFormation with that asset's settings. Both decisions depend only on stored settings. Every group that passes through the method with the same settings gets the same treatment, and nothing in the entry lets a designer ask for variation.

The need becomes concrete with values. Take an entry with useGroup on, spawnAll on, useFormation on and a wedge asset in formation, and pass three groups through it. Under the present lines all three are spawned in full and all three get the wedge. The only other outcome is to switch an option off, and then no group gets it. There is no setting between always and never.

I know that CombatantComponents calls UseGroupSettings once for a group it has just created and afterwards spawns that group's leader itself. That makes this method the right place for a decision per group: a roll made here belongs to one group, and the caller needs no new argument or call. It also tells me what a failed spawn-all roll means, namely the same path as an entry with spawnAll switched off.

So I want three things: a chance for spawning all members, a chance for the formation, and an optional second formation for when the first one loses its roll. I considered a weighted list of formations, which would be more general. It needs a new element type and list handling in the inspector, and nothing in these fields shows how such a list is set up. A main formation with an alternative covers the common case using only the field and condition patterns already present here.

Both chances are floats in percent and default to 100. The default matters because existing entries hold no value for the new fields, so they should fall back to it, and 100 has to mean exactly what the switches mean today. RollChance therefore returns true at 100 or above before it touches the random generator. An old entry keeps its results and also draws no extra random numbers, so other users of the same generator are not disturbed.

The early return is also needed for correctness. UnityEngine.Random.Range with float arguments can return its upper bound, so a bare comparison of a roll below 100 could, very rarely, fail for a chance of 100. At the other end, a chance of 0 never passes, because no roll from 0 to 100 is less than 0. Values outside the range need no clamping: a negative chance acts like 0 and anything over 100 acts like 100.

The program also has its own random check, Maki.GameSettings.CheckRandom, which the spawner uses for the combatant's chance. I prefer not to use it for these fields. Its scale probably comes from the game settings, and I would have to check that a default of 100 always passes there. Since the new fields are labelled as percentages, a fixed roll from 0 to 100 matches the label and keeps the guarantee for existing entries visible in one small method.

With the new fields, take the same entry with a spawn-all chance of 50, a formation chance of 70 and a line formation as the alternative. Suppose the first group rolls 20 and then 85. The 20 is below 50, so all members spawn; the 85 is not below 70, so the group gets the line. If the next group rolls 60 and then 10, the full spawn is skipped and the group gets the wedge. The two rolls are independent, so all four combinations can occur.

When the formation roll fails and no alternative is enabled, SelectFormation returns null and SetFormation is not called, so the group keeps whatever formation it arrived with. I do not want to clear it, because an entry with useFormation off does not touch it either. A selection without an assigned asset is still ignored, and that now applies to the alternative as well. I do not let an empty main formation fall through to the alternative, since that would quietly distort the chance the designer entered.

The null test on the selection has one side effect. Today an entry with useFormation on and formation itself null would throw when StoredAsset is read; now it simply leaves the group's formation alone. The EditorAutoInit attribute on formation probably means this never arises for entries made in the inspector. The alternative gets an instance where it is declared, so reading it is safe even if its switch is set from code.

The inspector layout needs care. At present formation sits between quantity and randomRotation, yet it depends on useFormation, and its own comment says that field is declared below and that its end-condition closes a condition opened there. If the inspector follows declaration order, which is likely, the closing comes before the opening and the foldout ends in the middle of the settings. Adding more dependent fields would make this worse, so formation moves directly under useFormation, beneath the "Formation Settings" title.

The condition counts follow from that order. The combatant.useGroup and useFormation conditions stay open across the formation, its chance and the alternative switch, and alternativeFormation, as the final field, closes three levels and ends the foldout. On the spawn side, spawnAll no longer closes its condition itself; spawnAllChance closes both levels, so the chance appears only when the combatant uses a group and spawnAll is on. The name and type of formation stay as they are, so code that reads it still compiles, and stored data should load if fields are matched by name, which is worth confirming with an existing entry.

A test should pin down the fixed ends of the range, because they need no control over randomness. With both chances at 100, a group is spawned in full and gets the main formation on every call. With both at 0 and an alternative assigned, it is never spawned in full and always gets the alternative; with the alternative off, SetFormation is never called. With useGroup off, nothing happens whatever the chances are. Seeding the Unity generator and checking that its state is unchanged after a call with both chances at 100 would protect the promise made to existing entries.

@@ -2,7 +2,9 @@
  * Configures one spawned combatant or group for a spawner. It covers which combatant, with its use
  * chance, how many spawn, their rotation and scale, respawn and despawn timing, move AI and an
  * optional formation. UseGroupSettings applies the group options to an existing group, spawning
- * the whole group and setting its formation only when the combatant is set to use a group.
+ * the whole group and setting its formation only when the combatant is set to use a group. Both
+ * depend on a chance that is rolled per group, and an alternative formation can be used when the
+ * formation's chance fails, so groups spawned from the same settings can differ.
  */
 using UnityEngine;
 
@@ -29,22 +31,20 @@
 		[EditorSeparator]
 		[EditorTitleLabel("Spawn Settings")]
 		[EditorCondition("combatant.useGroup", true)]
-		[EditorEndCondition]
 		public bool spawnAll = false;
+
+		/// <summary>
+		/// The end-condition with 2 also closes the combatant.useGroup condition opened on
+		/// spawnAll.
+		/// </summary>
+		[EditorHelp("Spawn All Chance (%)", "The chance (0-100) that all members of the battle group will spawn.\nThe chance is rolled for each group. If it fails, the group is handled as if 'Spawn All' is disabled.")]
+		[EditorIndent]
+		[EditorCondition("spawnAll", true)]
+		[EditorEndCondition(2)]
+		public float spawnAllChance = 100;
 
 		[EditorHelp("Quantity", "Define the number of combatants that will spawn.")]
 		public int quantity = 1;
-
-		/// <summary>
-		/// Shown only while useFormation, declared below, is on; the end-condition with 2 also
-		/// closes the combatant.useGroup condition opened on useFormation.
-		/// </summary>
-		[EditorHelp("Formation", "Select the formation that will be used.", "")]
-		[EditorEndFoldout]
-		[EditorCondition("useFormation", true)]
-		[EditorEndCondition(2)]
-		[EditorAutoInit]
-		public AssetSelection<FormationAsset> formation;
 
 		[EditorHelp("Random Rotation", "The combatant will spawn with a random rotation.")]
 		public bool randomRotation = false;
@@ -104,29 +104,82 @@
 		[EditorCondition("combatant.useGroup", true)]
 		public bool useFormation = false;
 
+		/// <summary>
+		/// Shown only while useFormation is on. This condition and the combatant.useGroup condition
+		/// stay open until alternativeFormation, the last formation field.
+		/// </summary>
+		[EditorHelp("Formation", "Select the formation that will be used.", "")]
+		[EditorCondition("useFormation", true)]
+		[EditorAutoInit]
+		public AssetSelection<FormationAsset> formation;
+
+		[EditorHelp("Formation Chance (%)", "The chance (0-100) that the selected formation will be used.\nThe chance is rolled for each group.")]
+		[EditorIndent]
+		public float formationChance = 100;
+
+		[EditorHelp("Use Alternative", "Use a different formation when the formation's chance fails.\nIf disabled, the group keeps its current formation when the chance fails.")]
+		public bool useAlternativeFormation = false;
+
+		/// <summary>
+		/// The end-condition with 3 closes the useAlternativeFormation, useFormation and
+		/// combatant.useGroup conditions.
+		/// </summary>
+		[EditorHelp("Alternative Formation", "Select the formation that will be used when the formation's chance fails.")]
+		[EditorEndFoldout]
+		[EditorCondition("useAlternativeFormation", true)]
+		[EditorEndCondition(3)]
+		public AssetSelection<FormationAsset> alternativeFormation = new AssetSelection<FormationAsset>();
+
 		public SpawnerCombatant()
 		{
 		}
 
 		/// <summary>
 		/// Does nothing unless combatant.useGroup is on. Spawning all members and applying the
-		/// formation are separate checks, so either can happen without the other, and a formation
-		/// with no assigned asset is ignored.
+		/// formation are separate checks with their own chance, so either can happen without the
+		/// other. Each call rolls anew, and a formation with no assigned asset is ignored.
 		/// </summary>
 		public virtual void UseGroupSettings(Group group)
 		{
 			if (this.combatant.useGroup == true)
 			{
-				if (this.spawnAll == true)
+				if (this.spawnAll == true &&
+					RollChance(this.spawnAllChance))
 				{
 					ORK.Access.Group.SpawnGroup(group, true, true);
 				}
-				if (this.useFormation == true &&
-					this.formation.StoredAsset != null)
+				if (this.useFormation == true)
 				{
-					group.SetFormation(this.formation.StoredAsset.Settings);
+					AssetSelection<FormationAsset> selected = this.SelectFormation();
+					if (selected != null &&
+						selected.StoredAsset != null)
+					{
+						group.SetFormation(selected.StoredAsset.Settings);
+					}
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns null when the chance fails and no alternative is used, the group then keeps its
+		/// current formation.
+		/// </summary>
+		protected virtual AssetSelection<FormationAsset> SelectFormation()
+		{
+			if (RollChance(this.formationChance))
+			{
+				return this.formation;
+			}
+			return this.useAlternativeFormation ? this.alternativeFormation : null;
+		}
+
+		/// <summary>
+		/// A chance of 100 always passes, without using the random generator.
+		/// </summary>
+		protected static bool RollChance(float chance)
+		{
+			return chance >= 100 ||
+				UnityEngine.Random.Range(0.0f, 100.0f) < chance;
+		}
 	}
 }
